The same moon totem hand-in follows different rules depending on how a shade's dialogue is opened. The reveal sequences and the direct waning dialogue never let ch3_moontotem_counter go past 5, but the direct new, waxing and full dialogues do. If the counter already stands at 5 there, it becomes 6, and the player's reply dismisses the shades when it should lead into the final sequence. All eight dialogues should apply one shared set of hand-in rules, with the counter held at 5. Rewards, the totem order and each path's own follow-up steps must stay as they are.

Handing in a totem is one piece of game logic: raise ch3_moontotem_counter, take the item, grant 10000 experience, and attach the single "#111" reply that decides what comes next. Today that logic is spelled out eight times, once in each of the four reveal coroutines and once in each of the four direct dialogues, Shade_Waning_01, Shade_New_01, Shade_Waxing_01 and Shade_Full_01. The copies are meant to agree, and they don't.

The disagreement is the ceiling on the counter. The four coroutines and Shade_Waning_01 increment temp_mode and pull it back to 5 when it exceeds 5. Shade_New_01, Shade_Waxing_01 and Shade_Full_01 increment and store it with no such check. The reply chain then tests the stored value with == 5, so a counter of 6 doesn't count as complete. It misses FinalTotemStart and lands in the else branch, which attaches EndHideShades.

Take a player whose counter is 5 and who holds only special_moontotem04 when Shade_Full_01 opens. Under the present lines the counter is stored as 6, the totem is removed, the experience is granted, the equality test fails and the reply is EndHideShades. The full shade's reveal coroutine, given the same state, stores 5 and offers FinalTotemStart. With the shared rules both store 5 and both offer FinalTotemStart.

The direct path even disagrees with itself. Starting at 5 with totems 01 and 02, Shade_Waning_01 goes to 6, clamps to 5 and replies with Shade_New_Start. When Shade_New_01 then runs, it stores 6 and, with no higher totem held, dismisses the shades. The first step respects the ceiling and the second breaks it. Whether ordinary play can hand in a totem with the counter already at 5 depends on how totems are given out elsewhere, which I'd still have to check. The dialogues shouldn't rely on that either way.

The smallest repair would be to paste the missing clamp into the three direct dialogues. That fixes the symptom but leaves eight copies of a rule that has already drifted once. Relaxing the comparison to >= 5 would also reach the final sequence, but it would let a 6 stay in the quest helper, where other code probably expects the same ceiling the reveals enforce. I prefer one method that owns the whole hand-in, HandInTotem, called by all eight dialogues right after dialogue_init.

The method needs two inputs. The first is the totem number, 1 to 4, which matches the last digit of the item names, so the name to remove is simply "special_moontotem0" plus the number. The second says which path is running, because the follow-up differs: coroutines chain to StartNewShade, StartWaxingShade and StartFullShade, while direct dialogues chain to Shade_New_Start, Shade_Waxing_Start and Shade_Full_Start. That difference is deliberate and has to survive, since the direct steps go on through the matching _Start callbacks and not through the reveals.

It's tempting to pass the follow-up callbacks in as arguments, or to keep them in an array indexed by totem. I avoid that because the parameter type of dialogue_add_question belongs to ScriptShadows, and a delegate variable of the wrong type wouldn't compile even when its signature matches. Naming the methods directly in each call, exactly as the present code does, lets the compiler convert them to whatever type is declared. The cost is a small inner if in three branches, which is easy to read.

The order of the checks matters as much as the counter. Each shade looks only at totems numbered above its own: the waning one checks 02, 03 and 04, the new one 03 and 04, the waxing one only 04, and the full one none. I keep this with a guard on the number in front of each has_item call. Without the guard, a player who somehow holds two of totem 02 would still have one after the hand-in, and the new shade would offer itself again. With totem < 2 in front of the 02 check, that can't happen, just as it can't today.

The sequence inside the hand-in also stays put. The counter is stored first, then the item is removed, then the experience is granted, and only then is the inventory consulted for the next reply. The reply still depends on the counter value after it is raised, so a player arriving at 4 with a last totem becomes 5 and gets FinalTotemStart on every path. Reading the counter back through getQuestHelperState, instead of testing the local, keeps the decision based on what the quest system actually holds.

For an ordinary run nothing should look different. With the counter at 2 and totems 02 and 04 in the inventory, StartNewShadeCo raises the counter to 3, removes totem 02, grants 10000 and offers StartFullShade. StartFullShadeCo then raises it to 4, removes totem 04 and offers EndHideShades, because 4 isn't 5. The present lines and the new ones give the same values at each of those steps. The direct path does the same, with Shade_Full_Start in the middle.

A saved game may already hold a 6 from the uncapped dialogues. At the next hand-in on any path the value goes to 7 and is clamped to 5, so it repairs itself, and once no higher totem is held the final sequence is offered. I don't want a separate migration for this, since the clamp covers it the moment the counter is used here again.

As for callers, the barrow script starts this dialogue by passing the class name as a string to ScriptShadows.start_dialogue. The class name and every public method therefore keep their names and signatures. HandInTotem is private, because nothing outside should hand in a totem without opening the matching dialogue first.

The comments need the same care as the code. The note in Shade_New_01 explaining that a value of 5 becomes 6 goes away with the behaviour it describes, and the summary of Shade_Waxing_01, which says the counter is raised without a cap, has to stop saying so. The remarks on the order of totems and on taking the item before the reply is picked are still true, so they move to the shared method, where they cover every shade.

A test should pin down the table rather than the wording: for each totem and each path, start the counter at 3, 4 and 5 with no higher totem held and expect 4 with EndHideShades, then 5 with FinalTotemStart, then 5 with FinalTotemStart again. A second group should hold several higher totems and expect the lowest one to be offered through the callback belonging to the path in use. It should also check that exactly one of the handed-in item is removed and that 10000 experience is granted once. The starting value of 5 on the direct new, waxing and full dialogues is the case that fails today.

@@ -55,6 +55,72 @@
 	}
 
 	/// <summary>
+	/// Hands in one totem while its shade's dialogue is open, then adds the single reply that leads
+	/// on. The totem number, 1 to 4, matches the last digit of the item name. Pass with_reveal as
+	/// true from the reveal coroutines, and as false from the direct Shade_*_01 dialogues, whose
+	/// replies lead to the *_Start variants.
+	/// </summary>
+	private static void HandInTotem(int totem, bool with_reveal)
+	{
+		// Adds one to the counter but never lets it go past 5, because the final sequence below is
+		// only offered when the counter is exactly 5.
+		int temp_mode = Script.quest.getQuestHelperState ("ch3_moontotem_counter");
+		temp_mode++;
+		if(temp_mode > 5)
+		{
+			temp_mode = 5;
+		}
+		Script.quest.setQuestHelperState ("ch3_moontotem_counter", temp_mode);
+		// The totem is taken and the experience granted before the player picks the reply.
+		ScriptShadows.remove_item ("special_moontotem0" + totem, 1);
+		ScriptShadows.add_exp (10000);
+
+		// Picks the next totem still held, then the final sequence, then the hide routine. Only
+		// totems numbered above this one are checked, because lower ones are handled first.
+		if(totem < 2 && ScriptShadows.has_item("special_moontotem02"))
+		{
+			if(with_reveal)
+			{
+				ScriptShadows.dialogue_add_question ("#111", StartNewShade);
+			}
+			else
+			{
+				ScriptShadows.dialogue_add_question ("#111", Shade_New_Start);
+			}
+		}
+		else if(totem < 3 && ScriptShadows.has_item("special_moontotem03"))
+		{
+			if(with_reveal)
+			{
+				ScriptShadows.dialogue_add_question ("#111", StartWaxingShade);
+			}
+			else
+			{
+				ScriptShadows.dialogue_add_question ("#111", Shade_Waxing_Start);
+			}
+		}
+		else if(totem < 4 && ScriptShadows.has_item("special_moontotem04"))
+		{
+			if(with_reveal)
+			{
+				ScriptShadows.dialogue_add_question ("#111", StartFullShade);
+			}
+			else
+			{
+				ScriptShadows.dialogue_add_question ("#111", Shade_Full_Start);
+			}
+		}
+		else if(Script.quest.getQuestHelperState ("ch3_moontotem_counter") == 5)
+		{
+			ScriptShadows.dialogue_add_question ("#111", FinalTotemStart);
+		}
+		else
+		{
+			ScriptShadows.dialogue_add_question ("#111", EndHideShades);
+		}
+	}
+
+	/// <summary>
 	/// These parameterless void wrappers let a coroutine step be handed to dialogue_add_question as
 	/// an answer callback. Each one starts its coroutine through Game.DoCoroutine with no delay.
 	/// </summary>
@@ -112,42 +178,7 @@
 		yield return new WaitForSeconds (1.0f);
 		ScriptShadows.dialogue_init ("#100090", "#11055");
 
-		// Adds one to the counter but never lets it go past 5. A stored value of 4 becomes 5; a
-		// stored 5 becomes 6 and is clamped back to 5.
-		int temp_mode = Script.quest.getQuestHelperState ("ch3_moontotem_counter");
-		temp_mode++;
-		if(temp_mode > 5)
-		{
-			temp_mode = 5;
-		}
-		Script.quest.setQuestHelperState ("ch3_moontotem_counter", temp_mode);
-		// The totem is taken and the experience granted as soon as the dialogue opens, before the
-		// player picks the reply.
-		ScriptShadows.remove_item ("special_moontotem01", 1);
-		ScriptShadows.add_exp (10000);				
-		// Picks a single reply for this dialogue: the next totem still held, then the final
-		// sequence, then the hide routine. Only totems numbered above this one are checked,
-		// because lower ones are handled first by the ascending order in Start.
-		if(ScriptShadows.has_item("special_moontotem02"))
-		{
-			ScriptShadows.dialogue_add_question ("#111", StartNewShade);
-		}
-		else if(ScriptShadows.has_item("special_moontotem03"))
-		{
-			ScriptShadows.dialogue_add_question ("#111", StartWaxingShade);
-		}
-		else if(ScriptShadows.has_item("special_moontotem04"))
-		{
-			ScriptShadows.dialogue_add_question ("#111", StartFullShade);
-		}
-		else if(Script.quest.getQuestHelperState ("ch3_moontotem_counter") == 5)
-		{
-			ScriptShadows.dialogue_add_question ("#111", FinalTotemStart);
-		}
-		else
-		{
-			ScriptShadows.dialogue_add_question ("#111", EndHideShades);	
-		}
+		HandInTotem (1, true);
 
 	}
 
@@ -181,33 +212,7 @@
 		yield return new WaitForSeconds (1.0f);
 		ScriptShadows.dialogue_init ("#100090", "#11056");
 		
-		int temp_mode = Script.quest.getQuestHelperState ("ch3_moontotem_counter");
-		temp_mode++;
-		if(temp_mode > 5)
-		{
-			temp_mode = 5;
-		}
-		Script.quest.setQuestHelperState ("ch3_moontotem_counter", temp_mode);
-		ScriptShadows.remove_item ("special_moontotem02", 1);
-		ScriptShadows.add_exp (10000);				
-		// Totem 01 is not checked here. The ascending order of Start and of the waning reply means
-		// it has already been handled before this shade is reached.
-		if(ScriptShadows.has_item("special_moontotem03"))
-		{
-			ScriptShadows.dialogue_add_question ("#111", StartWaxingShade);
-		}
-		else if(ScriptShadows.has_item("special_moontotem04"))
-		{
-			ScriptShadows.dialogue_add_question ("#111", StartFullShade);
-		}
-		else if(Script.quest.getQuestHelperState ("ch3_moontotem_counter") == 5)
-		{
-			ScriptShadows.dialogue_add_question ("#111", FinalTotemStart);
-		}
-		else
-		{
-			ScriptShadows.dialogue_add_question ("#111", EndHideShades);	
-		}
+		HandInTotem (2, true);
 	}
 
 	public static System.Collections.IEnumerator StartWaxingShadeCo(float delay)
@@ -238,28 +243,7 @@
 		yield return new WaitForSeconds (1.0f);
 		ScriptShadows.dialogue_init ("#100090", "#11057");
 		
-		int temp_mode = Script.quest.getQuestHelperState ("ch3_moontotem_counter");
-		temp_mode++;
-		if(temp_mode > 5)
-		{
-			temp_mode = 5;
-		}
-		Script.quest.setQuestHelperState ("ch3_moontotem_counter", temp_mode);
-		ScriptShadows.remove_item ("special_moontotem03", 1);
-		ScriptShadows.add_exp (10000);				
-		// Only totem 04 can still follow the waxing shade.
-		if(ScriptShadows.has_item("special_moontotem04"))
-		{
-			ScriptShadows.dialogue_add_question ("#111", StartFullShade);
-		}
-		else if(Script.quest.getQuestHelperState ("ch3_moontotem_counter") == 5)
-		{
-			ScriptShadows.dialogue_add_question ("#111", FinalTotemStart);
-		}
-		else
-		{
-			ScriptShadows.dialogue_add_question ("#111", EndHideShades);	
-		}
+		HandInTotem (3, true);
 	}
 
 	public static System.Collections.IEnumerator StartFullShadeCo(float delay)
@@ -290,25 +274,7 @@
 		yield return new WaitForSeconds (1.0f);
 		ScriptShadows.dialogue_init ("#100090", "#11058");
 
-		int temp_mode = Script.quest.getQuestHelperState ("ch3_moontotem_counter");
-		temp_mode++;
-		if(temp_mode > 5)
-		{
-			temp_mode = 5;
-		}
-		Script.quest.setQuestHelperState ("ch3_moontotem_counter", temp_mode);
-		ScriptShadows.remove_item ("special_moontotem04", 1);
-		ScriptShadows.add_exp (10000);				
-		// The full-moon shade is last in order, so its reply goes either to the final sequence or
-		// to the hide routine.
-		if(Script.quest.getQuestHelperState ("ch3_moontotem_counter") == 5)
-		{
-			ScriptShadows.dialogue_add_question ("#111", FinalTotemStart);
-		}
-		else
-		{
-			ScriptShadows.dialogue_add_question ("#111", EndHideShades);	
-		}
+		HandInTotem (4, true);
 	}
 
 	/// <summary>
@@ -326,38 +292,7 @@
 		ScriptShadows.player_look_at ("shade_waning");
 		ScriptShadows.follow_actor ("shade_waning");
 		ScriptShadows.dialogue_init ("#100090", "#11055");		
-		// Capped at 5, the same as in the coroutine reveals.
-		int temp_mode = Script.quest.getQuestHelperState ("ch3_moontotem_counter");
-		temp_mode++;
-		if(temp_mode > 5)
-		{
-			temp_mode = 5;
-		}
-		Script.quest.setQuestHelperState ("ch3_moontotem_counter", temp_mode);
-		ScriptShadows.remove_item ("special_moontotem01", 1);
-		ScriptShadows.add_exp (10000);		
-		if(ScriptShadows.has_item("special_moontotem02"))
-		{
-			// These callbacks continue on the non-coroutine path, whose steps only turn the camera
-			// and player toward a shade.
-			ScriptShadows.dialogue_add_question ("#111", Shade_New_Start);
-		}
-		else if(ScriptShadows.has_item("special_moontotem03"))
-		{
-			ScriptShadows.dialogue_add_question ("#111", Shade_Waxing_Start);
-		}
-		else if(ScriptShadows.has_item("special_moontotem04"))
-		{
-			ScriptShadows.dialogue_add_question ("#111", Shade_Full_Start);
-		}
-		else if(Script.quest.getQuestHelperState ("ch3_moontotem_counter") == 5)
-		{
-			ScriptShadows.dialogue_add_question ("#111", FinalTotemStart);
-		}
-		else
-		{
-			ScriptShadows.dialogue_add_question ("#111", EndHideShades);	
-		}
+		HandInTotem (1, false);
 	}
 
 	/// <summary>
@@ -389,29 +324,7 @@
 		ScriptShadows.follow_actor ("shade_new");
 		ScriptShadows.dialogue_init ("#100090", "#11056");
 		
-		// This increment has no cap at 5. A value of 4 becomes 5 and takes the final branch; a
-		// value of 5 becomes 6, fails the equality test below and falls through to EndHideShades.
-		int temp_mode = Script.quest.getQuestHelperState ("ch3_moontotem_counter");
-		temp_mode++;
-		Script.quest.setQuestHelperState ("ch3_moontotem_counter", temp_mode);
-		ScriptShadows.remove_item ("special_moontotem02", 1);
-		ScriptShadows.add_exp (10000);
-		if(ScriptShadows.has_item("special_moontotem03"))
-		{
-			ScriptShadows.dialogue_add_question ("#111", Shade_Waxing_Start);
-		}
-		else if(ScriptShadows.has_item("special_moontotem04"))
-		{
-			ScriptShadows.dialogue_add_question ("#111", Shade_Full_Start);
-		}
-		else if(Script.quest.getQuestHelperState ("ch3_moontotem_counter") == 5)
-		{
-			ScriptShadows.dialogue_add_question ("#111", FinalTotemStart);
-		}
-		else
-		{
-			ScriptShadows.dialogue_add_question ("#111", EndHideShades);	
-		}
+		HandInTotem (2, false);
 	}
 
 	/// <summary>
@@ -428,8 +341,7 @@
 	}
 
 	/// <summary>
-	/// Same as Shade_New_01 for the waxing shade: the counter is again raised without a cap, and
-	/// only totem 04 is checked next.
+	/// Same as Shade_New_01, but for the waxing shade. Only totem 04 can still follow it.
 	/// </summary>
 	public static void Shade_Waxing_01()
 	{
@@ -442,23 +354,7 @@
 		ScriptShadows.follow_actor ("shade_waxing");
 		ScriptShadows.dialogue_init ("#100090", "#11057");
 		
-		int temp_mode = Script.quest.getQuestHelperState ("ch3_moontotem_counter");
-		temp_mode++;
-		Script.quest.setQuestHelperState ("ch3_moontotem_counter", temp_mode);
-		ScriptShadows.remove_item ("special_moontotem03", 1);
-		ScriptShadows.add_exp (10000);
-		if(ScriptShadows.has_item("special_moontotem04"))
-		{
-			ScriptShadows.dialogue_add_question ("#111", Shade_Full_Start);
-		}
-		else if(Script.quest.getQuestHelperState ("ch3_moontotem_counter") == 5)
-		{
-			ScriptShadows.dialogue_add_question ("#111", FinalTotemStart);
-		}
-		else
-		{
-			ScriptShadows.dialogue_add_question ("#111", EndHideShades);	
-		}
+		HandInTotem (3, false);
 	}
 
 	/// <summary>
@@ -489,19 +385,7 @@
 		ScriptShadows.follow_actor ("shade_full");
 		ScriptShadows.dialogue_init ("#100090", "#11058");
 		
-		int temp_mode = Script.quest.getQuestHelperState ("ch3_moontotem_counter");
-		temp_mode++;
-		Script.quest.setQuestHelperState ("ch3_moontotem_counter", temp_mode);
-		ScriptShadows.remove_item ("special_moontotem04", 1);
-		ScriptShadows.add_exp (10000);
-		if(Script.quest.getQuestHelperState ("ch3_moontotem_counter") == 5)
-		{
-			ScriptShadows.dialogue_add_question ("#111", FinalTotemStart);
-		}
-		else
-		{
-			ScriptShadows.dialogue_add_question ("#111", EndHideShades);	
-		}
+		HandInTotem (4, false);
 	}
 
 	/// <summary>
